Setting the channels or the packed value on a color means declaring a local for each value, because every setter takes its argument by ref. Callers want to set red, green and blue together, or the whole value, by passing plain values, while the COM interface and its slot layout stay as they are.

The interface mirrors a dual COM interface. Every property setter, set_RedValue, set_GreenValue, set_BlueValue and set_Value, takes its argument as [In, Out] ref. A caller cannot pass a literal or an expression. To set a color to red 0x12, green 0x34 and blue 0xAB, the caller has to declare three short locals and make three ref calls. The example program does exactly that, and it is noise at every call site.

I cannot add members to the interface. It is ComImport, so its declaration order fixes the vtable slots. A new method at the end would point at a slot the native object does not have. The managed stub RGBColor also implements the interface and would stop compiling. So the new feature goes into a static class of extension methods in the same file. SetRGB(red, green, blue) and SetValue(value) take their arguments by value and forward them through the existing ref setters, red first, then green, then blue, the same order the example uses. Nothing in the interface itself changes, so the stub and the existing ref calls keep working. The file's header comment describes only the interface, so I extend it to mention the helpers.

With the new lines, colour.SetRGB(0x12, 0x34, 0xAB) performs the same three setter calls that the three-local version makes today. Constant arguments convert to short implicitly. Through the stub this probably yields a Value of 0xAB3412, which is what the existing test expects. colour.SetValue(0xAB3412) passes a copy to set_Value.

One edge case comes from the [In, Out] marshalling: the COM object may write a value back through the ref. The helpers drop any such write-back because their parameters are copies. A caller that needs it can still call the raw setter. A test should check that SetRGB(0x12, 0x34, 0xAB) gives the same get_Value as the three separate setter calls, and that SetValue round-trips through get_Value.

@@ -3,7 +3,8 @@
  * GreenValue and BlueValue as shorts, an int Value, string conversions to and from hex and RGB
  * text, and NearestSolidColor, which takes an int hdc. Each property is a get/set method pair that
  * shares one DispId. No member has a body, so every call goes to the COM object behind the
- * interface.
+ * interface. A companion static class adds extension helpers that take the channel values and
+ * the packed value by value, so callers need no ref locals.
  */
 namespace BelreRio
 {
@@ -54,4 +55,23 @@
         [DispId(0x60030009), MethodImpl(MethodImplOptions.InternalCall)]
         int NearestSolidColor([In, Out] ref int hdc);
     }
+
+    /// <summary>
+    /// Helpers over _QSSRGBColor that take their arguments by value. They are extension methods,
+    /// so they add no vtable slots and leave the interface layout untouched.
+    /// </summary>
+    public static class QSSRGBColorExtensions
+    {
+        public static void SetRGB(this _QSSRGBColor color, short red, short green, short blue)
+        {
+            color.set_RedValue(ref red);
+            color.set_GreenValue(ref green);
+            color.set_BlueValue(ref blue);
+        }
+
+        public static void SetValue(this _QSSRGBColor color, int value)
+        {
+            color.set_Value(ref value);
+        }
+    }
 }
